The editor tests check row insertion and deletion only inside the grid: they count rows and read cells, but never save afterwards. Nothing shows that a deleted row really disappears from the saved material file. Nothing shows that a row typed into a newly inserted line is written and sorted by radius. Nothing shows that inserting and then deleting a row leaves the saved tables as they were. The tests should follow row edits through to the reloaded file, so that a save handler that ignores or mangles row changes is caught.

The tests drive the material editor without showing it. They open a saved material, change worksheets and call the button handlers through Priv.Call. The only test that reloads the saved material is EditedCells_AreSavedSortedEmptiedRowsSkipped, and it changes cell values only. Rows_InsertDeleteOnTablesRefusedOnMemo does exercise BtnInsert_Click and BtnDelete_Click, but it stops at the grid. It asserts RowCount and the first cell's text, then the form is disposed without a save. A save routine that reads a stale copy of the rows, or skips rows shifted by an insert, would pass every current test.

What I want to pin down is the path from a row command to the file on disk. There are three cases. A row is deleted and the material is saved. A row is inserted, filled in and saved. A row is inserted and deleted again and then saved, which should give the same tables as before. Each case reloads the file with CBendMaterial.New_LoadFromFile and compares Table_P radii and axis values, as the first test does.

The data these cases rest on already shows in the first test. The plus table starts with a 10 mm row whose axis value is −16, reading "10.0000" in cell (0,0). Sorting after 10 becomes 70 gives (50, −13), (70, −16), so the other plus row is 50 with −13. After the save both tables hold two rows. The row insert test shows that the current cell at the start is (0,0) on the plus sheet, because the inserted row lands at index 0.

For the delete case I select the plus tab, call BtnDelete_Click with the current cell at (0,0) and expect the first cell to read "50.0000". Today nothing checks what that removal does to the file. With the new test, a reload must give radii { 50 } and axis values { −13 } for Table_P. Table_M must still have 2 rows, which shows that deleting on one sheet leaves the other table alone. The row 50 sitting directly under row 10 in the grid is probably how the CSV loads. The assertion on "50.0000" before saving makes that assumption explicit, so a different layout fails at a clear point.

For the insert case I call BtnInsert_Click on the plus sheet, which gives an empty row at index 0. I type "30" and "-14" into cells (0,0) and (0,1), then save. The row sits at the top of the grid, but its radius falls between the other two. So the reload must give radii { 10, 30, 50 } and axis values { −16, −14, −13 }. This checks both that the inserted row is read at all and that sorting moves it as a whole, axis value included. That is the same guarantee the first test gives for an edited row, now for a new one. Columns 0 and 1 as radius and axis value follow the first test, which clears view[0, 3] and view[1, 3] together as one row.

For the round trip I extend the existing Rows test rather than add another. After the delete restores the row count and "10.0000", a save must show no message box. Once the form is disposed, the reloaded file must still have radii { 10, 50 } and axis values { −16, −13 }. To reload it the test needs the file name, so the SavedMaterial call moves into a local fn before the using, as in the other tests. Every assertion already in that test stays as it is.

The three save sites would each repeat CloseMessageBox(() => Priv.Call(frm, "BtnSave_Click", null, EventArgs.Empty)), and the two existing tests already do. I add a small static Save helper that returns the closed message box's text, null when none appeared, and use it in all save sites. The first two tests keep their meaning: Assert.Null(Save(frm)) still says Save showed no box, and the bad-cell test still checks the same text for "WS=GridMinus / 2行目". A Click helper wraps the remaining handler calls in the new tests.

Selecting the plus tab and fetching WsPlusData happens in every row test, so I add SelectPlus. It sets TabControl.SelectedTab to TabPlus and returns the worksheet. The Rows test uses it in place of its local tabs variable. That variable served only for that assignment, and the memo checks run before it, so they still see the memo sheet selected at first. The order of selection and the refusal checks does not change.

I considered testing row commands on the minus sheet and a bad cell on the plus sheet as well. Both would mean guessing a tab page name and a sheet name that appear nowhere in these tests, so I keep to the names the file already uses: TabControl, TabPlus, WsPlusData, WsMinusData and the handler names. Likewise I compare tables by value after reloading, not the file text. A re-save could differ in formatting from the first SaveToFile even with the same data, and only the bad-cell test relies on bytes being unchanged, for a failed save.

An edge case I keep in mind is that Click and Save helpers must not swallow a message box that should not appear. The new tests wrap every save in Assert.Null. If saving after an insert reports an error, for example because an empty inserted row is treated as a bad cell, the assertion fails with that text rather than hiding it. The round-trip test never saves with the empty row still there. The delete runs first, so it checks row restoration, not empty-row handling.

Each new test creates its own file through SavedMaterial, under the new names "d.mwb_mat" and "i.mwb_mat". The shared CSV is written under a matching ".csv" name. The tests therefore do not share state, and the existing names "e", "bad" and "r" stay as they are.

@@ -36,6 +36,17 @@
             return fn;
         }
 
+        static void Click(MaterialEditForm frm, string handler) => Priv.Call(frm, handler, null, EventArgs.Empty);
+
+        // Returns the text of the message box Save showed, or null if it showed none.
+        static string Save(MaterialEditForm frm) => CloseMessageBox(() => Click(frm, "BtnSave_Click"));
+
+        static Worksheet SelectPlus(MaterialEditForm frm)
+        {
+            Priv.Get<TabControl>(frm, "TabControl").SelectedTab = Priv.Get<TabPage>(frm, "TabPlus");
+            return Priv.Get<Worksheet>(frm, "WsPlusData");
+        }
+
         [Fact]
         public void EditedCells_AreSavedSortedEmptiedRowsSkipped()
         {
@@ -53,7 +64,7 @@
                 var memo = Priv.Get<Worksheet>(frm, "WsMemo");
                 (memo.Cells[1, 1].Data, memo.Cells[4, 1].Data) = ("T2", "");   // メモを消す
                 // A null text means Save showed no message box.
-                Assert.Null(CloseMessageBox(() => Priv.Call(frm, "BtnSave_Click", null, EventArgs.Empty)));
+                Assert.Null(Save(frm));
             }
             var m = CBendMaterial.New_LoadFromFile(fn);
             Assert.Equal(("T2", ""), (m.Desc.D_Title, m.Desc.D_Memo));
@@ -71,7 +82,7 @@
             using (var frm = Open(fn))
             {
                 Priv.Get<Worksheet>(frm, "WsMinusData").Cells[1, 1].Data = "abc";
-                var msg = CloseMessageBox(() => Priv.Call(frm, "BtnSave_Click", null, EventArgs.Empty));
+                var msg = Save(frm);
                 // The bad cell is in row index 1, reported as the 1-based "2行目" of sheet
                 // GridMinus.
                 Assert.Contains("WS=GridMinus / 2行目", msg);
@@ -81,16 +92,51 @@
         }
 
         [Fact]
+        public void DeletedRow_IsNotSaved()
+        {
+            var fn = SavedMaterial("d.mwb_mat");
+            using (var frm = Open(fn))
+            {
+                var plus = SelectPlus(frm);
+                Click(frm, "BtnDelete_Click");   // 現在のセル(0,0)の行 (10 mm) を消す
+                Assert.Equal("50.0000", plus.Cells[0, 0].Data);
+                Assert.Null(Save(frm));
+            }
+            var m = CBendMaterial.New_LoadFromFile(fn);
+            // Only the 50 mm row is left in the plus table; the minus table is untouched.
+            Assert.Equal(new[] { 50.0 }, m.Table_P.ConvertAll(r => r.Radius));
+            Assert.Equal(new[] { -13.0 }, m.Table_P.ConvertAll(r => r.AxisValue));
+            Assert.Equal(2, m.Table_M.Count);
+        }
+
+        [Fact]
+        public void InsertedRow_FilledIn_IsSavedInSortedPlace()
+        {
+            var fn = SavedMaterial("i.mwb_mat");
+            using (var frm = Open(fn))
+            {
+                var plus = SelectPlus(frm);
+                Click(frm, "BtnInsert_Click");   // 先頭に空の行
+                (plus.Cells[0, 0].Data, plus.Cells[0, 1].Data) = ("30", "-14");
+                Assert.Null(Save(frm));
+            }
+            var m = CBendMaterial.New_LoadFromFile(fn);
+            // The row typed at the top is sorted between 10 and 50 and keeps its axis value.
+            Assert.Equal(new[] { 10.0, 30, 50 }, m.Table_P.ConvertAll(r => r.Radius));
+            Assert.Equal(new[] { -16.0, -14, -13 }, m.Table_P.ConvertAll(r => r.AxisValue));
+            Assert.Equal(2, m.Table_M.Count);
+        }
+
+        [Fact]
         public void Rows_InsertDeleteOnTablesRefusedOnMemo()
         {
-            using (var frm = Open(SavedMaterial("r.mwb_mat")))
+            var fn = SavedMaterial("r.mwb_mat");
+            using (var frm = Open(fn))
             {
-                var tabs = Priv.Get<TabControl>(frm, "TabControl");
                 // The memo sheet is selected at first, and both row commands are refused there.
                 Assert.Equal("このシートでは無効です。", CloseMessageBox(() => Priv.Call(frm, "BtnInsert_Click", null, EventArgs.Empty)));
                 Assert.Equal("このシートでは無効です。", CloseMessageBox(() => Priv.Call(frm, "BtnDelete_Click", null, EventArgs.Empty)));
-                tabs.SelectedTab = Priv.Get<TabPage>(frm, "TabPlus");
-                var plus = Priv.Get<Worksheet>(frm, "WsPlusData");
+                var plus = SelectPlus(frm);
                 int rows = plus.RowCount;
                 Priv.Call(frm, "BtnInsert_Click", null, EventArgs.Empty);   // 現在のセル(0,0)の前に1行
                 // The new row is empty (null) and the old first row moves to index 1.
@@ -100,7 +146,12 @@
                 Priv.Call(frm, "BtnDelete_Click", null, EventArgs.Empty);
                 // Deleting the inserted row restores the count and the first value.
                 Assert.Equal((rows, "10.0000"), (plus.RowCount, plus.Cells[0, 0].Data));
+                Assert.Null(Save(frm));
             }
+            // Insert then delete leaves the saved plus table as it was.
+            var m = CBendMaterial.New_LoadFromFile(fn);
+            Assert.Equal(new[] { 10.0, 50 }, m.Table_P.ConvertAll(r => r.Radius));
+            Assert.Equal(new[] { -16.0, -13 }, m.Table_P.ConvertAll(r => r.AxisValue));
         }
     }
 }
